The serial settings in the PCB system options can only be read and written through a separate member for each Com port. Code that holds the port as a number, such as a dialog with a port selector, has to write its own branching. Let callers read and write these settings by port number, 1 to 4. Any other number should fail with a clear out-of-range error. The per-port members must keep working as they do.

The Com parameters are exposed with the port number baked into the member name. GetState_Com4Parameters reads its own internal member and wraps the result in a new SerialParameters, and SetState_Com4Parameters casts to ISerialParameters and calls the setter for that one port. That suits a caller who knows the port when writing the code. A caller with the port in a variable has nothing to pass it to, so the mapping from number to member has to be repeated at each such place, and a slip there would probably write one port's settings to another.

I want one getter and one setter that take the port number as an int. The getter forwards to the per-port getters of this class, so the wrapping stays in one place. I call those as plain static methods, which leaves no doubt that the extension is meant. The setter is different: the options object has its own SetState_Com4Parameters, so an instance-style call with a SerialParameters could bind to that member instead of the extension. I therefore cast to ISerialParameters once and call the options object directly, exactly as the Com4 setter does. An enum for the port would be tidier to read, but the callers who need this hold a number already and would only have to cast it.

The numbering follows the member names, so it starts at 1. With port 4 the new getter returns what GetState_Com4Parameters returns today, a fresh wrapper on each call. With port 0 or 5 there is no member to reach; today such a value simply cannot be expressed, and under the new lines both methods throw ArgumentOutOfRangeException carrying argPort and the offending value. Returning null or quietly ignoring the write would be worse, because a selector that counts from 0 would then appear to work while losing the first port's settings.

That range check makes one existing sentence false. The header says that nothing is checked here and that every call goes straight to the options object. I need to state there that the Com parameters can also be reached by port number and that numbers outside 1 to 4 are rejected, while the general statement still holds for the rest. The per-port members themselves stay as they are, so existing callers should notice nothing.

A test should use a fake options object that records which member is hit. For each port from 1 to 4 it should confirm that the read and the write reach the member with the same number and no other, since a crossed case label is the likeliest mistake here. It should also pin that 0 and 5 throw from both methods, and that the fake records no call when they do.

@@ -4,8 +4,9 @@
  * SerialParameters instances or cast them with as, and rebuild the PadViaFontStyle set from a
  * DXP.ITransportSet. Setters do the reverse, casting enums to ints and wrappers to their
  * interfaces. Layer colors can be addressed either by a TV6_Layer enum or by a V7_LayerBase, each
- * through its own pair of members. Nothing is checked or cached here, and every call goes straight
- * to the options object.
+ * through its own pair of members. Com parameters can be addressed by member or by port number, and
+ * a port number outside 1 to 4 is rejected. Nothing else is checked or cached here, and every other
+ * call goes straight to the options object.
  */
 namespace PCB {
     public static class IPCB_SystemOptionsHelper {
@@ -76,6 +77,19 @@
             return new SerialParameters(vCom4Parameters as ISerialParameters);
         }
         /// <summary>
+        /// Reads the Com parameters by port number, counted from 1 as in the member names. A number
+        /// outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SerialParameters GetState_ComParameters(this IPCB_SystemOptions pcb_systemoptionsIntf, int argPort) {
+            switch (argPort) {
+                case 1: return GetState_Com1Parameters(pcb_systemoptionsIntf);
+                case 2: return GetState_Com2Parameters(pcb_systemoptionsIntf);
+                case 3: return GetState_Com3Parameters(pcb_systemoptionsIntf);
+                case 4: return GetState_Com4Parameters(pcb_systemoptionsIntf);
+                default: throw new System.ArgumentOutOfRangeException("argPort", argPort, "Com port must be 1 to 4.");
+            }
+        }
+        /// <summary>
         /// HoldShiftToSelectObjectId is addressed per TObjectId. The id is sent as an int and the
         /// bool result passes back unchanged.
         /// </summary>
@@ -216,6 +230,20 @@
             ISerialParameters vargValue = (ISerialParameters)argValue;
             pcb_systemoptionsIntf.SetState_Com4Parameters(vargValue);
         }
+        /// <summary>
+        /// Writes the Com parameters by port number, with the same numbering and the same exception
+        /// as GetState_ComParameters.
+        /// </summary>
+        public static void SetState_ComParameters(this IPCB_SystemOptions pcb_systemoptionsIntf, int argPort, SerialParameters argValue) {
+            ISerialParameters vargValue = (ISerialParameters)argValue;
+            switch (argPort) {
+                case 1: pcb_systemoptionsIntf.SetState_Com1Parameters(vargValue); break;
+                case 2: pcb_systemoptionsIntf.SetState_Com2Parameters(vargValue); break;
+                case 3: pcb_systemoptionsIntf.SetState_Com3Parameters(vargValue); break;
+                case 4: pcb_systemoptionsIntf.SetState_Com4Parameters(vargValue); break;
+                default: throw new System.ArgumentOutOfRangeException("argPort", argPort, "Com port must be 1 to 4.");
+            }
+        }
         public static void SetState_HoldShiftToSelectObjectId(this IPCB_SystemOptions pcb_systemoptionsIntf, TObjectId argOId, bool argValue) {
             int vargOId = (int)(argOId);
             pcb_systemoptionsIntf.SetState_HoldShiftToSelectObjectId(vargOId, argValue);
